When two visible attributes of an object have the same display name, the property grid cannot tell them apart. Only one of them keeps its key under that name, and both rows then probably read and write that one attribute. The other attribute cannot be seen or edited correctly. Each visible attribute should get its own row under a distinct name. A display name used by only one attribute should stay exactly as today. Shared names should also come out the same on every refresh of the same object, so the grid does not shuffle between rebuilds.

Today `Fill` works in two passes over the object's attributes. The first pass puts every non-hidden attribute's `DisplayValue` into `_attributeValues`, keyed by attribute key. The second pass walks those keys. For each one it picks a display name, which is the attribute's `DisplayName`, or the key when that name is blank. It then stores `_displayNames[displayName] = key` and adds a property definition under that display name. `GetValue` and `SetValue` only ever get the display name from the grid, so `_displayNames` is the only way back to the attribute key.

That reverse table is where the trouble is. Its own field comment says that when two attributes share a display name, only one key is kept. Each assignment overwrites the previous one. Which key survives depends on the order in which the `Hashtable` hands out its keys, and that order has nothing to do with the attributes themselves. Meanwhile the second pass still adds one property definition per attribute, so the set gets two definitions with the same name. The grid probably resolves both through `GetValue`, which finds the surviving key, so both rows show the same value. An edit in either row goes through `SetValue`, looks up the same surviving key, and calls `ModifyAttribute` on it. The other attribute cannot be edited at all, and it is shown with the wrong value.

Here is a concrete case. An object has keys "owner" and "creator", and both attributes carry the display name "Owner". Today the grid gets two properties named "Owner". `_displayNames["Owner"]` ends up as whichever key came last, say "owner". Both rows then show the owner's value, and editing the row that was meant for "creator" overwrites "owner". Under the new behaviour the rows are named "Owner (creator)" and "Owner (owner)". `_displayNames` holds both entries, and each row reads and writes its own attribute. An object where every display name is distinct, say "Title" and "Due", gets exactly the names it gets now.

I want the fix in the naming step, not in the lookups. One option the code suggests is to make `_displayNames` map a name to a list of keys. But the grid never tells `GetValue` or `SetValue` which of two equal names it means, so a list only moves the ambiguity. Another option is to name properties by key throughout. That would change every row's label, including the common case with no clash, and it would break anything that looks properties up by their display name. So only the clashing names should change, and each one must become unique, so that `_displayNames` is one-to-one again.

The new name is the display name followed by the key in parentheses. The key is already what `SetValue`'s error message shows to the user, so it is a reasonable thing to surface. Since keys are unique among an object's attributes, it also sets the clashing rows apart. I apply the suffix to every attribute in a clashing group, not just to the second one. Otherwise the attribute that keeps the bare name would depend on hash order, and the same object could swap which row is plain between two refreshes.

Determinism needs a little care for the same reason. The new naming routine collects the keys of the shared names into an `ArrayList` and sorts them with `StringComparer.Ordinal` before composing names. Names that stay unchanged are collected first and reserved. After that, keys are resolved in ordinal key order. The order in which properties are added to the `PropertySet` stays as it is now, because the second loop in `Fill` still walks `_attributeValues.Keys`. Only the choice of names becomes independent of hash order.

One edge case is a composed name that equals an existing display name. For example, one attribute might literally be named "Owner (owner)" while two others share "Owner". Reserving the unchanged names first means a composed name never takes one of them over. If the composed text is already in use, I append the key again until it is free. Each pass makes the string longer and the set of used names is finite, so the loop ends. The case is contrived, but without the loop it would bring back the very overwrite I am removing.

Another edge case is the blank-name fallback. An attribute with key "A" and a blank display name falls back to "A". If another attribute is displayed as "A", the two clash just as two real display names would. They become "A (A)" and "A (B)", with "B" the second attribute's key. To keep the fallback rule in one place, it moves into a small helper that returns the base display name. Both the clash counting and `Fill` go through the same rule, so the counted name and the name shown cannot drift apart.

Hidden attributes play no part. The new routine runs over `_attributeValues.Keys`, which the first pass already limits to non-hidden attributes. A hidden attribute that shares a display name with a visible one therefore does not force a suffix on the visible one.

Inside `Fill`, the names are resolved once, right after the first pass fills `_attributeValues`. The second loop then reads its display name from the resolved table instead of computing it inline. Everything after that stays as it is: `_displayNames[displayName] = key`, the options, date and text branches, and the read-only flag. `GetValue` and `SetValue` need no change. They already treat the grid name purely as a lookup key into `_displayNames`, and they already pass the key, not the display name, on to `GetDisplayFormat` and `ModifyAttribute`.

Callers keep the same surface. `Fill`, `Clear`, `Refresh` and `UpdateDelegate` keep their signatures. A test that sets `UpdateDelegate` to capture the set, then fills an object with distinct display names, still gets properties under the same names as before. `SetValue` after an edit rebuilds through `Fill`, so the composed names come back identical on each rebuild. That is also why determinism matters: a row the user has selected should keep its label after editing.

Several comments become false and have to be mended. The header comment describes the two tables and should mention that clashing names get the key appended. The `_displayNames` field comment, which states that only one key is kept, has to say that names are now unique per attribute. The `Fill` summary gains a sentence about the same behaviour. The inline comment about the blank fallback moves to the new helper's documentation.

A test should fill an object that has two non-hidden attributes with the same display name and distinct keys. It should check that the captured set contains both composed names and that neither bare name appears. It should also check that reading each property yields its own attribute's value. Setting a value through one of them should modify only that key. A second test should cover an object whose display names are all distinct and confirm that the names match those attributes' display names, or their keys where the name is blank. That pins down that the common case is untouched. Filling the same object twice and comparing the names covers determinism.

@@ -3,7 +3,9 @@
  * builds a fresh PropertySet from the object's visible attributes, wires GetValue and SetValue to
  * it, and hands it to UpdateDelegate; Clear hands over null instead. Two tables shared by these
  * methods map the grid's display names to attribute keys and the keys to display values, and Fill
- * rebuilds both each time. After an edit, SetValue calls Fill again, so the grid is rebuilt from
+ * rebuilds both each time. Attributes that share a display name are each shown with their key
+ * appended in parentheses, so every visible attribute has its own row and its own entry in the
+ * name table. After an edit, SetValue calls Fill again, so the grid is rebuilt from
  * the object's state after the modification.
  */
 using System;
@@ -33,8 +35,8 @@
         /// </summary>
         private static Hashtable _attributeValues;
         /// <summary>
-        /// Maps each display name to an attribute key; when two attributes share a display name,
-        /// only one key is kept.
+        /// Maps each name shown in the grid to an attribute key. Display names shared by several
+        /// attributes are made unique by appending the key, so every visible key has one entry.
         /// </summary>
         private static Hashtable _displayNames;
         private static PropertySet _propertySet;
@@ -142,6 +144,70 @@
         }
 
         /// <summary>
+        /// Gives the name an attribute is shown under before clashes are resolved: its display
+        /// name, or the attribute key when the display name is blank.
+        /// </summary>
+        private static string BaseDisplayName (WlmAttribute at, string key)
+        {
+            return !String.IsNullOrWhiteSpace (at.DisplayName) ? at.DisplayName : key;
+        }
+
+        /// <summary>
+        /// Maps each of the given attribute keys to the name the grid shows for it. A base name
+        /// used by only one of these attributes is kept as it is. When several attributes share a
+        /// base name, each of them is shown as that name followed by its key in parentheses, so
+        /// every attribute gets its own row and edits reach the right key.
+        /// </summary>
+        private static Hashtable ResolveDisplayNames (WlmObject wlmObject, ICollection keys)
+        {
+            var baseNames = new Hashtable ();
+            var counts = new Hashtable ();
+            foreach (object obj in keys)
+            {
+                var key = (string) obj;
+                string name = BaseDisplayName (wlmObject.GetAttribute (key), key);
+                baseNames[key] = name;
+                counts[name] = counts.Contains (name) ? (int) counts[name] + 1 : 1;
+            }
+
+            // Names that stay as they are are reserved first, so a composed name can never take
+            // one of them over.
+            var used = new Hashtable ();
+            var result = new Hashtable ();
+            foreach (object obj in keys)
+            {
+                var name = (string) baseNames[obj];
+                if (1 == (int) counts[name])
+                {
+                    result[obj] = name;
+                    used[name] = obj;
+                }
+            }
+
+            // Shared names are resolved in ordinal key order, so the same object always gets the
+            // same names whatever order the hash table hands out its keys.
+            var sharedKeys = new ArrayList ();
+            foreach (object obj in keys)
+                if (!result.Contains (obj))
+                    sharedKeys.Add (obj);
+            sharedKeys.Sort (StringComparer.Ordinal);
+
+            foreach (object obj in sharedKeys)
+            {
+                var key = (string) obj;
+                string name = (string) baseNames[key] + " (" + key + ")";
+                // Another attribute may already be shown under the composed text; appending the
+                // key again always yields a free name, since each pass makes it longer.
+                while (used.Contains (name))
+                    name = name + " (" + key + ")";
+                result[key] = name;
+                used[name] = key;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// With no current object, this clears the grid.
         /// </summary>
         public static void Refresh()
@@ -153,7 +219,8 @@
         /// Rebuilds the grid for an object, or clears it on null. Handlers are attached to a new
         /// PropertySet each call, so stale sets stop receiving edits once replaced. Errors are
         /// reported silently and clear the grid, so no earlier object's grid stays shown;
-        /// _currentObject is still updated.
+        /// _currentObject is still updated. Attributes sharing a display name are shown as that
+        /// name followed by their key in parentheses; unique display names are shown unchanged.
         /// </summary>
         public static void Fill (WlmObject wlmObject)
         {
@@ -182,6 +249,10 @@
                         _attributeValues[key] = at.DisplayValue;
                     }
 
+                    // Resolve the names before any property is defined, so attributes sharing a
+                    // display name each get a distinct row and a distinct entry in _displayNames.
+                    Hashtable shownNames = ResolveDisplayNames (wlmObject, _attributeValues.Keys);
+
                     // Handlers are attached before the properties are added and before the set is
                     // handed over, so the grid's first read can already resolve names.
                     _propertySet.GetValue += GetValue;
@@ -192,8 +263,7 @@
                         var key = (string) obj;
                         WlmAttribute at = wlmObject.GetAttribute (key);
                         string cat = at.Category ?? "General";
-                        // A blank display name falls back to the attribute key.
-                        string displayName = !String.IsNullOrWhiteSpace (at.DisplayName) ? at.DisplayName : key;
+                        string displayName = (string) shownNames[key];
                         _displayNames[displayName] = key;
                         var atValue = (string) _attributeValues[key];
                         PropertyDefinition pDef = null;
